When the second Wi-Fi step opens, its network list treats every nearby network alike. If the first one is already saved for the home being set up, the user is met by the duplicate warning before touching anything, and the other saved networks only reveal themselves once picked.

In the list filled on opening, saved networks should appear dimmed and not be selectable, and the step should start on the first network that can still be added. If all of them are saved, Next stays disabled and the warning still appears. The list shown after a manual scan keeps working as it does now.

The step already knows how to tell whether a network is stored for the home being configured, but it only asks that question about one network at a time, and only after it has been selected. Spinner_ItemSelected calls Existe with the selected text and shows MyAlertDialog when the answer is yes. AddNetworks hands the whole scanned list to a plain ArrayAdapter without looking at what is stored, so the spinner has nothing to distinguish a usable network from one that leads nowhere.

That becomes awkward because of how Android spinners behave: they report their initial selection too, and the comment on Spinner_ItemSelected says as much. Since AddNetworks never sets a selection, a freshly filled spinner starts at position 0. If the strongest or first listed network happens to be the one the home already uses, which is a very ordinary situation, opening the step is enough to raise the warning.

Take a scan that gives Casa, Taller and Patio, with Casa stored for the target home. Under the present lines the adapter receives the three names, Next is enabled because the scan found something, the spinner settles on Casa, and the dialog appears unprompted. The user has to close it, open the list and guess again; if Patio were stored as well, picking it would produce the same dialog a second time.

What I want is for AddNetworks to do the stored check for the whole list up front and use the answer twice: to decide where the spinner starts and to decide which rows can be picked. For the same scan, guardadas then holds Casa, FindIndex returns 1, Next is enabled, and SetSelection(1) puts the spinner on Taller. The initial report is for Taller, Existe says no, and no dialog appears. Casa is still in the drop-down, but dimmed and not tappable.

I consider simply leaving stored networks out of the list. That is less code, but it makes the step look as if the scan has missed the user's own network, and people would press the scan button repeatedly looking for it. Keeping the row visible and dimmed says that the network has been seen and is not available here. It also keeps the order of clsConfigurador.Escaneados, so nothing moves around compared with today.

Another option is to suppress the dialog for the first selection with a flag in Spinner_ItemSelected. That would hide the symptom while leaving the spinner sitting on a network that cannot be added, with Next enabled next to it. Moving the starting point deals with the cause, and the handler can stay a simple check on whatever is selected.

The natural place for the row behaviour is the adapter. IsEnabled and AreAllItemsEnabled are what the drop-down consults before accepting a tap, so a small ArrayAdapter subclass that overrides those two and GetDropDownView is enough. I keep it private and nested, because only this step has a use for it. It inherits everything else, including the layout resource passed in, so available rows are drawn exactly as the base class draws them.

One trap in GetDropDownView is row recycling. The list reuses views, so a row dimmed for Casa may come back to show Patio. The alpha therefore has to be written on every call, to 0.4 or to 1, and not only when the network is stored. I use 0.4 because InitWidget dims the disabled Next button by the same amount, so the two read as the same kind of unavailable.

If every scanned network is stored, FindIndex returns -1. With only Casa in range, today Next becomes enabled although the one choice is a duplicate. In the new flow nothing turns Next on, so it keeps the disabled state and the 0.4 alpha that InitWidget gives it, and no selection is set. The spinner still reports Casa at position 0 and the dialog appears, which is right here: it is the explanation for why the step cannot go on.

An empty scan must stay as it is. In that case the list holds only the placeholder text, guardadas remains an empty set and libre remains -1, so the adapter has no blocked rows, Next is not enabled and no selection is made. That is why both variables start with those values before the branch and are only filled when the scan has results; otherwise the placeholder would count as a network that can be added.

The list can also be replaced from outside AddNetworks. The scan service that works on this fragment assigns its own plain ArrayAdapter with clsEditWifi.Escaneados to SpinScan and enables Next itself. I leave that path alone: SpinScan keeps its type and accepts any adapter, so that list has no dimmed rows. This is also the reason Spinner_ItemSelected and the check in BtnNext_Click both have to remain. They also cover a spinner position that Android restores when the user comes back to this step, which could land on a stored row.

The choice of home deserves care, because three places now depend on it. The expression that picks UpdateHomeId unless it is -1, and clsEnvironment.Home otherwise, is written out in both existing checks, and a third copy invites a mismatch where a row is dimmed for one home and verified against another. A private TargetHomeId property holds the rule once. With UpdateHomeId at 7 all three look at home 7, and at -1 all three look at clsEnvironment.Home, just as the two checks do today. UpdateHomeId itself stays a public field, since the code that updates a home sets it directly.

The cost is one Existe call per scanned network while the view is being created, instead of one for the selected network. For the number of networks a phone normally sees I expect that to be negligible, though it is probably a local database query and worth a glance on a slow device. Asking Existe for each name, and not comparing against a list of stored names of my own, ensures that dimming and the later checks follow the same rule. If a lookup fails, the existing catch in AddNetworks returns false as it does for any other failure there.

Tests should pin down the starting position and the state of Next for four lists: none stored, first stored, all stored, and an empty scan. The first should start at 0 with Next enabled, the second at 1 when the next network is free, the third should leave Next disabled with the dialog shown, and the fourth should show the placeholder with Next disabled. It is also worth checking that a stored row ignores taps, that scrolling a long drop-down leaves no available row dimmed, and that a different UpdateHomeId changes which rows are blocked.

@@ -60,6 +60,14 @@
         /// </summary>
         public int UpdateHomeId = -1;
         /// <summary>
+        /// The home that every duplicate check looks at: UpdateHomeId when it is set, otherwise
+        /// clsEnvironment.Home.
+        /// </summary>
+        private int TargetHomeId
+        {
+            get { return UpdateHomeId != -1 ? UpdateHomeId : clsEnvironment.Home; }
+        }
+        /// <summary>
         /// Init sets this to true, and OnCreateView passes it to ToggleBadgeHelpItem to choose the
         /// help icon.
         /// </summary>
@@ -255,7 +263,7 @@
             {
                 // Example: with UpdateHomeId at -1 the SSID is checked against
                 // clsEnvironment.Home; with UpdateHomeId at 7 it is checked against home 7.
-                if (!(WifiDatabase.GetDatabase().Existe(clsEditWifi.Ssid, UpdateHomeId != -1 ? UpdateHomeId : clsEnvironment.Home)))
+                if (!(WifiDatabase.GetDatabase().Existe(clsEditWifi.Ssid, TargetHomeId)))
                 {
                     // Dual is reset before moving on, so the next step starts from a
                     // single-network setting.
@@ -310,15 +318,16 @@
         }
 
         /// <summary>
-        /// Warns as soon as the user picks a network already stored for the target home. Android
-        /// spinners also report their initial selection, so this can fire right after the adapter
-        /// is set.
+        /// Warns when the selected network is already stored for the target home. Android spinners
+        /// also report their initial selection, so this can fire right after the adapter is set.
+        /// AddNetworks starts on a network that can be added, so for its list that only happens
+        /// when all of them are stored; lists set by the scan button have no such protection.
         /// </summary>
         private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
 
-            if (WifiDatabase.GetDatabase().Existe(spinner.SelectedItem.ToString(), UpdateHomeId != -1 ? UpdateHomeId : clsEnvironment.Home))
+            if (WifiDatabase.GetDatabase().Existe(spinner.SelectedItem.ToString(), TargetHomeId))
             {
                 Dm.SetMyAlertDialog(true, MyAlertDialog);
             }
@@ -404,7 +413,7 @@
         {
             ImgNumber.SetImageResource(Resource.Drawable.icons8_number_2_32);
             TViewStepInfo.Text = GetString(Resource.String.info_select_wifi);
-            // Next stays dimmed and disabled until AddNetworks finds at least one network.
+            // Next stays dimmed and disabled until AddNetworks finds a network not stored yet.
             BtnNext.Enabled = false;
             BtnNext.Alpha = 0.4f;
             Dm = new DialogManager(Activity);
@@ -429,9 +438,30 @@
         }
 
         /// <summary>
+        /// Returns the networks of the list that are already stored for the target home, by the
+        /// same check that Spinner_ItemSelected applies to the selected one.
+        /// </summary>
+        private HashSet<string> FindStoredNetworks(List<string> networks)
+        {
+            HashSet<string> stored = new HashSet<string>();
+
+            foreach (string ssid in networks)
+            {
+                if (WifiDatabase.GetDatabase().Existe(ssid, TargetHomeId))
+                {
+                    stored.Add(ssid);
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// Fills the spinner from a fresh scan and returns false if anything throws. The shared
         /// clsConfigurador list is cleared first, so earlier results never mix in. A null or empty
-        /// scan shows a single placeholder and leaves Next disabled; any result enables Next.
+        /// scan shows a single placeholder and leaves Next disabled. Otherwise the networks already
+        /// stored for the target home are dimmed, and the spinner starts on the first one that can
+        /// still be added; Next is enabled only when there is such a network.
         /// </summary>
         private bool AddNetworks()
         {
@@ -441,6 +471,10 @@
                 clsConfigurador.clearEscaneados();
 
                 List<string> escaneados = new List<string>();
+                // These values stand for the placeholder: nothing is stored and nothing can be
+                // added.
+                HashSet<string> guardadas = new HashSet<string>();
+                int libre = -1;
 
                 if (scanWifi.scanList() == null || scanWifi.scanList().Count == 0)
                 {
@@ -456,16 +490,31 @@
                         clsConfigurador.addEscaneados(item);
                     }
                     escaneados = clsConfigurador.Escaneados;
-
-                    BtnNext.Enabled = true;
-                    BtnNext.Alpha = 1.0f;
-                    BtnNext.SetBackgroundResource(Resource.Drawable.boton_transparente);
+                    guardadas = FindStoredNetworks(escaneados);
+                    libre = escaneados.FindIndex(ssid => !guardadas.Contains(ssid));
+
+                    // When every network is stored, Next keeps the disabled state that InitWidget
+                    // gave it.
+                    if (libre >= 0)
+                    {
+                        BtnNext.Enabled = true;
+                        BtnNext.Alpha = 1.0f;
+                        BtnNext.SetBackgroundResource(Resource.Drawable.boton_transparente);
+                    }
                 }
 
                 // Setting a new adapter replaces whatever a previous call to AddNetworks left in
                 // the spinner.
-                SpinScan.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.support_simple_spinner_dropdown_item, escaneados);
-                ((ArrayAdapter<string>)SpinScan.Adapter).NotifyDataSetChanged();
+                NetworkAdapter adapter = new NetworkAdapter(Activity, Resource.Layout.support_simple_spinner_dropdown_item, escaneados, guardadas);
+                SpinScan.Adapter = adapter;
+                adapter.NotifyDataSetChanged();
+
+                // The spinner starts at position 0 by itself. Moving it here, before its first
+                // layout, keeps the duplicate warning from appearing for a network nobody picked.
+                if (libre > 0)
+                {
+                    SpinScan.SetSelection(libre);
+                }
 
                 return true;
             }
@@ -547,5 +596,41 @@
             // A full collection is forced on every destroy.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Spinner adapter that dims the networks already stored for the target home and keeps them
+        /// from being picked in the drop-down. All other rows behave as in ArrayAdapter.
+        /// </summary>
+        private class NetworkAdapter : ArrayAdapter<string>
+        {
+            private readonly HashSet<string> stored;
+
+            public NetworkAdapter(Context context, int layoutId, List<string> networks, HashSet<string> stored)
+                : base(context, layoutId, networks)
+            {
+                this.stored = stored;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return stored.Count == 0;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return !stored.Contains(GetItem(position));
+            }
+
+            public override Android.Views.View GetDropDownView(int position, Android.Views.View convertView, ViewGroup parent)
+            {
+                Android.Views.View row = base.GetDropDownView(position, convertView, parent);
+
+                // Rows are recycled, so the alpha is set both ways; otherwise a dimmed row could
+                // come back for a network that can be added.
+                row.Alpha = IsEnabled(position) ? 1.0f : 0.4f;
+
+                return row;
+            }
+        }
     }
 }
